A loaded module can refuse to open a company, but it has no way to refuse closing one. Modules with unsaved or pending work get only the after-the-fact close notification. They need a validation hook before the close that can cancel it and give a reason.

The contract already gives the opening side a veto. EventoAoValidarAberturaEmpresa receives the platform kind and the company code, plus a ref bool blnCancel and a ref string strMensagem through which the module refuses. The closing side only has EventoAoFecharEmpresa, which takes no arguments and returns a bool. Nothing in its signature says it is a veto, and there is no message to explain a refusal. So a module cannot stop the host from closing a company while it still holds work for it, and it cannot tell the user why.

The natural fix is to mirror the opening hook exactly: same parameter list, same ref flag and message. The host can then drive both through the same code path. I could instead reinterpret the bool returned by EventoAoFecharEmpresa as a cancel. But existing implementations already return something from it with today's meaning, and giving that value a new meaning would silently change behaviour. So I leave it alone. The new member needs a new DispId. Every number from 0 to 34 that appears in the interface is taken, and reusing one would break late-bound callers. I take 35 and place the member at the top, matching the descending order of the file.

For example, a host closing company "DEMO" today calls EventoAoFecharEmpresa and closes no matter what the module would prefer. With the new member, a host that first calls EventoAoValidarFechoEmpresa(platform, "DEMO", ref cancel, ref msg) can see cancel set to true and msg holding the module's reason, and keep the company open. A host that never calls the new member behaves exactly as before.

Every class implementing this interface must add the method, probably as a no-op that leaves blnCancel false. Properties typed as StdBELoaderModulo, such as Loader, keep compiling unchanged. I also document on EventoAoFecharEmpresa that it cannot refuse the closing and point to the new hook, so the two are not confused. A test should check that an implementation setting blnCancel and strMensagem hands both values back through the ref parameters, and that the interface exposes DispId 35 on the new member.

@@ -18,6 +18,12 @@
 	[System.Runtime.InteropServices.ComVisible(true), System.Runtime.InteropServices.Guid("C4029EDE-3016-44E0-B8F9-FB6C7750B6ED")]
 	public interface StdBELoaderModulo
 	{
+		/// <summary>
+		/// Raised before a company is closed. The module refuses the closing through the ref flag
+		/// and message, in the same way as EventoAoValidarAberturaEmpresa does for the opening.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(35)]
+		void EventoAoValidarFechoEmpresa(StdBE100.StdBETipos.EnumTipoPlataforma enuTipoPlat, string strEmpresa, ref bool blnCancel, ref string strMensagem);
 		[System.Runtime.InteropServices.DispId(34)]
 		void PreLoadComponents();
 		[System.Runtime.InteropServices.DispId(33)]
@@ -49,6 +55,10 @@
 		bool EventoAoMostrarLogin();
 		[System.Runtime.InteropServices.DispId(21)]
 		bool EventoAoActivarInterface(bool blnActivar);
+		/// <summary>
+		/// Notifies the module that the company is being closed. It cannot refuse the closing here;
+		/// that is done through EventoAoValidarFechoEmpresa.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(20)]
 		bool EventoAoFecharEmpresa();
 		[System.Runtime.InteropServices.DispId(19)]
